The field dialog shows every field of a table in one long grid, and the only help with ticking is the three bulk check boxes, which always act on the whole list. In a wide table, finding a few related fields means scrolling past everything else. Let the user type part of a name above the grid and see only the rows whose name or field contains it, ignoring case. While the list is narrowed, the bulk check boxes should affect only the rows on show. Ticks on hidden rows must survive and still be returned on OK, and emptying the text brings every row back.

The dialog is a picker: rows with a check cell at index 0, a display name and a field name, and an OK handler that walks the rows and joins what is ticked. The grid is 464 pixels tall with a row template height of 23, so about twenty rows fit at once, less the header. A table with sixty or eighty columns is several screens of scrolling, and nothing in the dialog narrows that down.

The bulk check boxes do not help with picking a group either. Each of their handlers loops from 0 to `dgvItem.Rows.Count` and writes the check cell of every row it meets, so "select all" means the entire table. Someone who wants the eight customer fields out of eighty has to find and tick them singly, or tick everything and clear seventy-two. The missing piece is a way to say which rows the user is talking about right now.

A text filter is the natural answer, because both useful names are already in the grid. I match against column 1 as well as column 2, since the user may know a field by its display name or by its field name. The comparison is a plain substring test with `StringComparison.OrdinalIgnoreCase`, so nobody has to remember how a field is capitalised. Wildcards or patterns would be more than a picker needs.

For the mechanism, I hide rows through the `Visible` property instead of taking them out of the grid and putting them back. The grid is a public member and this class never adds rows to it, so whoever opens the dialog owns its contents. Removing rows would mean keeping a second copy here and restoring the order later. Hiding leaves the collection, its order and every check value where they are, which is also what lets ticks survive a change of filter.

The bulk handlers then need to respect what is on show. If "select all" went on writing to hidden rows, a user who typed "cust" and ticked the box would silently select the whole table, which is worse than having no filter. So all three loops skip a row that is not visible. I test `Visible` itself and do not run the match again, because the promise to the user is about the rows on the screen, and the two could differ if a name cell is edited while the filter text stands.

Take three unticked rows whose fields are `CustName`, `OrderDate` and `CustCode`, with display names that do not contain "cust". Today, ticking "select all" turns the check values 0, 0, 0 into 1, 1, 1, and there is no way to limit that. With "cust" typed in the box, the `OrderDate` row is hidden, and the same click gives 1, 0, 1. OK then picks up `CustName` and `CustCode` only.

Reversing is where a careless version would do most harm. Starting from 1, 0, 1 with the same filter, the present loop would flip all three to 0, 1, 0 and so tick `OrderDate`, a row the user is not looking at. With the skip in place the result is 0, 0, 0: the two shown rows flip and the hidden one keeps its value. With no filter typed, the result remains 0, 1, 0, the same kind of flip the handler's own comment describes.

The OK handler deliberately does not get the same skip. A user will probably filter for one group, tick it, filter for another, tick that, and press OK with the second filter still in the box. Returning only visible rows would drop the first group without a word. The loop there already covers every row, so its behaviour is right as it stands, and I only put a comment beside it so that nobody later makes it consistent with the bulk handlers by mistake.

Hiding rows has one known trap in `DataGridView`: the current row can refuse to become invisible, notably when the grid is bound to a data source. Setting `CurrentCell` to null before the loop avoids that in the ordinary case. It costs the user the position of the current cell, which matters little while they are typing in another control. If some caller binds the grid, it still has to be checked whether sorting rebuilds the rows and brings hidden ones back; I expect the rows are simply added.

Empty cells and empty text need no special branch. `Convert.ToString` gives an empty string for a null cell value, so the match does not throw on it, and searching for an empty string returns index 0, so clearing the box makes every row match. I trim the text first, which means a stray blank before or after the typed part does not empty the list. A filter that matches nothing hides every row, and the bulk boxes then change nothing.

For layout, the new row has to come from somewhere. The button panel starts at 482 and the grid ends at 476, so I keep that bottom edge and lower the top: the grid moves from y 12 to y 40 and its height goes from 464 to 436. That costs a little more than one visible row. The text box starts at x 52 and is 396 wide, so its right edge falls at 448, in line with the grid's. The form's client size does not need to change.

I give the label and the text box tab indices 8 and 9, after the grid's 7, although they sit above it. With lower numbers the text box would come before the grid in the tab order and would probably take the initial focus, and anyone used to working the grid from the keyboard as soon as the dialog opens would be typing into the filter instead. Keeping the grid ahead of it makes the feature something one reaches for.

Several comments stop being true and have to move with the code. The header says the rows are ticked through bulk boxes without mentioning any limit and claims that every handler touches the check cell. The note on the columns lists only indices 0 and 2, while index 1 now matters too. The "select all" comment says every row is checked, the reverse comment says each row is flipped, and the layout summary gives the grid's old top edge.

A test should fill the grid with a few rows, set the filter text and assert which rows are visible, including a match on the display name alone and one in different case. It should then fire each bulk box and check that hidden rows keep their values. Most important is the case where a ticked row is hidden when OK is pressed: its field must be in `ReturnValue`. A last check with empty text should show all rows visible and the bulk boxes reaching each of them.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of fields in a grid whose first column is a check box, lets the user tick rows one
  * by one or through three bulk check boxes, and on OK joins the third-column values of the ticked
- * rows into ReturnValue. The grid is public, and nothing in this class adds rows to it. Every
- * handler reads or writes the check cell at index 0, storing the ints 0 and 1, and tells them
- * apart only by whether ToString() gives "0".
+ * rows into ReturnValue. A filter box above the grid hides the rows that do not contain its text;
+ * the bulk check boxes change only the rows still shown, while OK reads hidden rows as well. The
+ * grid is public, and nothing in this class adds rows to it. The bulk and OK handlers read or
+ * write the check cell at index 0, storing the ints 0 and 1, and tell them apart only by whether
+ * ToString() gives "0".
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,11 @@
         private System.Windows.Forms.CheckBox chk_selall;
         private System.Windows.Forms.CheckBox chk_reverse;
         private System.Windows.Forms.CheckBox chk_unselall;
+        private System.Windows.Forms.Label lbl_filter;
+        private System.Windows.Forms.TextBox txt_filter;
         /// <summary>
         /// These columns are added to the grid in this order, which fixes the indices the handlers
-        /// use: 0 for the check box and 2 for the field name.
+        /// use: 0 for the check box, 1 for the display name and 2 for the field name.
         /// </summary>
         private System.Windows.Forms.DataGridViewCheckBoxColumn isselected;
         private System.Windows.Forms.DataGridViewTextBoxColumn columnname;
@@ -92,6 +96,8 @@
         {
             // Reset on every OK so that pressing OK twice never adds to an earlier result.
             ReturnValue = "";
+            // Rows hidden by the filter are read too, so fields ticked under an earlier filter are
+            // not lost.
             for (int i = 0; i < dgvItem.Rows.Count; i++)
             {
                 // Column 0 is the check box, whose FalseValue is "0"; any other value, "1"
@@ -118,9 +124,13 @@
         private void chk_selall_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires both when the box is ticked and when it is cleared, so either
-            // change checks every row.
+            // change checks every row that the filter leaves visible.
             for (int i = 0; i < dgvItem.Rows.Count; i++)
             {
+                if (!dgvItem.Rows[i].Visible)
+                {
+                    continue;
+                }
                 dgvItem.Rows[i].Cells[0].Value = 1;
             }
         }
@@ -131,9 +141,13 @@
         /// <param name="e"></param>
         private void chk_reverse_CheckedChanged(object sender, EventArgs e)
         {
-            // Flips each row. For example, check values 1, 0, 1 become 0, 1, 0.
+            // Flips each visible row. For example, check values 1, 0, 1 become 0, 1, 0.
             for (int i = 0; i < dgvItem.Rows.Count; i++)
             {
+                if (!dgvItem.Rows[i].Visible)
+                {
+                    continue;
+                }
                 if (dgvItem.Rows[i].Cells[0].Value.ToString() != "0")
                 {
                     dgvItem.Rows[i].Cells[0].Value = 0;
@@ -151,11 +165,42 @@
         /// <param name="e"></param>
         private void chk_unselall_CheckedChanged(object sender, EventArgs e)
         {
-            // The int 0 prints as "0", so the OK handler treats these rows as unchecked.
+            // The int 0 prints as "0", so the OK handler treats these rows as unchecked. Rows
+            // hidden by the filter keep their check value.
             for (int i = 0; i < dgvItem.Rows.Count; i++)
             {
+                if (!dgvItem.Rows[i].Visible)
+                {
+                    continue;
+                }
                 dgvItem.Rows[i].Cells[0].Value = 0;
             }
+        }
+        /// <summary>
+        /// filter
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txt_filter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = txt_filter.Text.Trim();
+            // The current row may be one of the rows to hide, and the grid can refuse to hide it
+            // while it is current.
+            dgvItem.CurrentCell = null;
+            for (int i = 0; i < dgvItem.Rows.Count; i++)
+            {
+                // Only the visibility changes; the check value in column 0 is left alone.
+                dgvItem.Rows[i].Visible = containsText(dgvItem.Rows[i].Cells[1].Value, filter)
+                    || containsText(dgvItem.Rows[i].Cells[2].Value, filter);
+            }
+        }
+        /// <summary>
+        /// Tells whether the cell value contains the filter text, ignoring case. An empty filter
+        /// matches every value, a null one included.
+        /// </summary>
+        private bool containsText(object value, string filter)
+        {
+            return Convert.ToString(value).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// Hooked to Load in InitializeComponent but empty, so all setup happens in the
@@ -181,12 +226,14 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// BeginInit and SuspendLayout are paired with EndInit and ResumeLayout at the end, so the
-        /// settings are applied together. The grid spans y from 12 to 476, and the button panel
-        /// starts at 482, just below it. The three visible columns take 50 + 140 + 218 = 408 of the
-        /// grid's 436 pixels.
+        /// settings are applied together. The filter box sits at y 12, the grid spans y from 40 to
+        /// 476, and the button panel starts at 482, just below it. The three visible columns take
+        /// 50 + 140 + 218 = 408 of the grid's 436 pixels.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lbl_filter = new System.Windows.Forms.Label();
+            this.txt_filter = new System.Windows.Forms.TextBox();
             this.dgvItem = new System.Windows.Forms.DataGridView();
             this.isselected = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.columnname = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -216,12 +263,29 @@
             this.isselected,
             this.columnname,
             this.fieldname});
-            this.dgvItem.Location = new System.Drawing.Point(12, 12);
+            this.dgvItem.Location = new System.Drawing.Point(12, 40);
             this.dgvItem.Name = "dgvItem";
             this.dgvItem.RowTemplate.Height = 23;
             this.dgvItem.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.dgvItem.Size = new System.Drawing.Size(436, 464);
+            this.dgvItem.Size = new System.Drawing.Size(436, 436);
             this.dgvItem.TabIndex = 7;
+            // 
+            // lbl_filter
+            // 
+            this.lbl_filter.AutoSize = true;
+            this.lbl_filter.Location = new System.Drawing.Point(12, 15);
+            this.lbl_filter.Name = "lbl_filter";
+            this.lbl_filter.Size = new System.Drawing.Size(31, 14);
+            this.lbl_filter.TabIndex = 8;
+            this.lbl_filter.Text = "筛选";
+            // 
+            // txt_filter
+            // 
+            this.txt_filter.Location = new System.Drawing.Point(52, 12);
+            this.txt_filter.Name = "txt_filter";
+            this.txt_filter.Size = new System.Drawing.Size(396, 22);
+            this.txt_filter.TabIndex = 9;
+            this.txt_filter.TextChanged += new System.EventHandler(this.txt_filter_TextChanged);
             // 
             // isselected
             // 
@@ -334,6 +398,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(463, 518);
+            this.Controls.Add(this.lbl_filter);
+            this.Controls.Add(this.txt_filter);
             this.Controls.Add(this.dgvItem);
             this.Controls.Add(this.panel1);
             this.Name = "TableField";
